Players have no way to return to the starting settings or to wipe their stats. If someone turns the volume right down, changes the move time or input delay, or swaps the control scheme, the only way back is to remember each original value and set it by hand. High scores, lifetime totals and the death tallies also pile up forever. The options object should be able to restore every option to its starting value. Separately, it should be able to clear the records, so the options screen can offer both. The level state must be left alone.

This class is the single home for everything the player carries between scene reloads. It holds the options (timers, FPS counter, control scheme, camera view, move time, input delay, both volumes, graphics level, pickup removal, real time), the records (high scores, lifetime totals, deaths, per-type death scores, last death position, current skin) and the level state. The starting values of the options exist only as field initializers: true for the coin timer, control scheme and real time, 0.2f for move time, 0.1f for input delay, 0.5f for both volumes, and the implicit false or 0 for the rest. Nothing on the object can put those values back once they have changed, and nothing clears the records.

The root of the problem is that the defaults live in exactly one place, the field declarations, and that place is only evaluated when the component is created. Because the object is kept alive with DontDestroyOnLoad, it is created once per session. So a "restore defaults" button elsewhere would have to copy the literals a second time. The next time someone tunes a default, the two copies would drift apart.

I want to give the non-trivial defaults names, as private constants in their own region, and have the field initializers use them. A reset method then reads the same constants, and there is one source of truth for each value. The false and zero defaults don't need constants; writing false or 0 in the reset is as clear as the implicit default on the field. I considered resetting by creating a fresh component, or by copying fields from a pristine instance. Both fight the DontDestroyOnLoad design and would also throw away the level state and records. That is not what an options reset should do.

The option reset covers every field in the options block except two. devMode is a debug switch, and GameManager gates the backtick console behind it. firstBoot decides whether the first-run flow is shown. Resetting either of them from a settings screen would be surprising, so both stay as they are. The method only changes the values held here. GameManager reads them into its toggles, sliders and the player's input delay, so whatever offers the reset has to refresh that UI afterwards. I'll say so in the summary comment.

The records reset zeroes highScoreMove, highScoreCoins, highScoreLevel, lifetimeCoins, spentCoins, lifetimeMove, lifetimeBeatenLevels, beatenLevels and deaths. It also sets lastDeathPos to Vector3.zero and deathOffset to 0. For deathScore I clear the existing array in place with System.Array.Clear rather than allocating a new one. That keeps its length of ten, one slot per death type, and keeps the same reference in case anything holds on to it. GameManager indexes that array up to position 9, so the length must not change. I also return curSkin to 0. Resetting spentCoins while keeping a bought skin selected would leave the records inconsistent, and GameManager indexes its skin array with curSkin, where 0 is already the initial value. updatedLevel is about level state rather than a record, so I leave it.

The level state is deliberately untouched. That covers levelString, totalLevels, levels, curLevel, levelBag, oldBag and the difficulty fields. Clearing the bag or the current level mid-session could break GameManager, which reads savedOptions.levels through levelBag[0].

The only edge case with the constants is serialization. Turning literals into constants of the same value changes nothing for a freshly added component. Values already saved on the SavedOptions object in the scene would still win at load time, as they do today. ResetOptions always goes back to the code defaults, which is probably what a player expects from "restore defaults".

An example shows the effect. Say a player has volume 0.9, musicVolume 0.1, moveTime 0.35, controlScheme false and FPScounter true. Today those stay that way until changed by hand. After ResetOptions they read 0.5, 0.5, 0.2, true and false, and devMode and firstBoot keep whatever they held. Now say the records show highScoreMove 120, deaths 7 and deathScore with 3 in slot 1. After ResetRecords they show 0, 0 and an all-zero array of length ten, while curLevel and levelBag are exactly as before.

A test should create the component, change each option, call ResetOptions, and compare every field with the initial values of a fresh instance. That comparison is also what catches a constant drifting from its field. A second test should fill the records, call ResetRecords, and check that every record is zero, that deathScore is the same array with length ten, and that the options, devMode, firstBoot and the level fields are unchanged.

@@ -1,23 +1,35 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-///<summary>Holds the player's options, records and level state; it lives on the SavedOptions object and survives scene reloads.</summary>
+///<summary>Holds the player's options, records and level state; it lives on the SavedOptions object and survives scene reloads.
+///Options and records can each be put back to their starting values.</summary>
 public class SaveOptions : MonoBehaviour
 {
+	#region Defaults
+	//Starting values of the options, used by the fields below and by ResetOptions.
+	private const bool DefaultCoinTimer = true;
+	private const bool DefaultControlScheme = true;
+	private const float DefaultMoveTime = 0.2f;
+	private const float DefaultInputDelay = 0.1f;
+	private const float DefaultVolume = 0.5f;
+	private const float DefaultMusicVolume = 0.5f;
+	private const bool DefaultRealTime = true;
+	#endregion
+
 	#region Variables
 	//Options.
-	public bool coinTimerEnabled = true;
+	public bool coinTimerEnabled = DefaultCoinTimer;
 	public bool deathTimer;
 	public bool FPScounter;
-	public bool controlScheme = true;//true: WASD, false: Arrows
+	public bool controlScheme = DefaultControlScheme;//true: WASD, false: Arrows
 	public bool cameraView;
-	public float moveTime = 0.2f;
-	public float inputDelay = 0.1f;
-	public float volume = 0.5f;
-	public float musicVolume = 0.5f;
+	public float moveTime = DefaultMoveTime;
+	public float inputDelay = DefaultInputDelay;
+	public float volume = DefaultVolume;
+	public float musicVolume = DefaultMusicVolume;
 	public int graphics;
 	public bool removePickups;
-	public bool realTimeEnabled = true;
+	public bool realTimeEnabled = DefaultRealTime;
 	public bool devMode;
 	public bool firstBoot = true;
 	//Records.
@@ -53,6 +65,41 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
+	/// <summary>Puts every option back to its starting value; devMode and firstBoot are left alone. Anything showing the options must be refreshed afterwards.</summary>
+	public void ResetOptions()
+	{
+		coinTimerEnabled = DefaultCoinTimer;
+		deathTimer = false;
+		FPScounter = false;
+		controlScheme = DefaultControlScheme;
+		cameraView = false;
+		moveTime = DefaultMoveTime;
+		inputDelay = DefaultInputDelay;
+		volume = DefaultVolume;
+		musicVolume = DefaultMusicVolume;
+		graphics = 0;
+		removePickups = false;
+		realTimeEnabled = DefaultRealTime;
+	}
+
+	/// <summary>Clears the high scores, lifetime totals and death records and returns to the first skin. Options and level state are kept.</summary>
+	public void ResetRecords()
+	{
+		highScoreMove = 0;
+		highScoreCoins = 0;
+		highScoreLevel = 0;
+		lifetimeCoins = 0;
+		spentCoins = 0;
+		lifetimeMove = 0;
+		lifetimeBeatenLevels = 0;
+		beatenLevels = 0;
+		deaths = 0;
+		System.Array.Clear(deathScore, 0, deathScore.Length);//Keep one slot for each death type.
+		lastDeathPos = Vector3.zero;
+		deathOffset = 0;
+		curSkin = 0;
+	}
+
 	/// <summary>Builds the level list from levelString: after the count line, each level is a "name|difficulty" line followed by its rows, with a blank line between levels.</summary>
 	public void SetLevelList()
 	{
